Length conversions are only partly exact. Inch, foot and mm go through decimal arithmetic only when centimetres are on the other side; mm to inch, inch to foot and anything with metres rely on the units service. Generated conversion expressions have the same gap: only mm to inch divides, so cm to inch multiplies by a rounded reciprocal. The multiplier reported for mm in an inch document is 1, which is wrong.

Make every pair among inch, foot, mm, cm and metre exact, in values and expressions, and report the true multiplier. Values too large for decimal should still convert instead of throwing.

BetterUomConvertUnits exists so that common length conversions use exact factors, but it spells the pairs out one by one, and all six have centimetres at one end. That covers going to and from database units, since IsCm also takes kDatabaseLengthUnits. It does not cover conversions between two display-style units. Millimetres to inches, inches to feet and anything with metres drop past every condition to uom.ConvertUnits.

The place where this matters most is UnitsConverterToDisplayUnits, because it converts directly from a written unit to the document's display unit. It has one special case, mm to inch, expressed as a division by 25.4, and the comment there gives the reason: 1/25.4 is inexact. The same reasoning holds for cm to inch, metre to inch, inch to foot and every metric unit to feet, yet all of those are turned into a single rounded multiplier by converting the number 1.

Take a unit of "cm" in an inch document. Today the converter holds (double)(1 / 2.54), about 0.3937007874015748, as its multiplier. A value of 2.54 multiplied by that in decimal, with the cast keeping about fifteen significant digits, comes to 1.0000000000000005 rather than 1. With a divisor of 2.54 the same input is 2.54 / 2.54, which is exactly 1. Inch to foot behaves alike: twelve times a rounded twelfth falls just short of 1, while 12 / 12 does not.

There is a second fault next to it. MultiplierOfUnitsToDisplayUnits returns the Multiplier property alone, and the divisor constructor sets that to 1. So for "mm" in an inch document it reports 1, and someone scaling 10 mm with it gets 10 inches. The doc comment describes this, but describing it does not make it useful. It also blocks the main work: if cm to inch becomes a divisor and this method stays as it is, a correct 0.3937 turns into a wrong 1.

So the two belong together. I give UnitsConversionNumbers a Factor that folds the divisor in, and the method returns that. It does the division in decimal, so cm to inch still gives the very number that converting 1 gives today, and mm to inch gives about 0.03937 instead of 1. The addition term remains left out, since a single multiplier cannot express it, and the comment keeps saying so. Any caller that compensates for the old value of 1 would have to be checked.

For the factors themselves I considered simply writing more if statements. Five units make twenty ordered pairs, and the same list would be needed again in the expression path, so the two would drift apart as they already have. The file already has a pattern for this in the temperature rows built from UnitsConverter, so I use a table of the same type for lengths and let both paths ask it.

The alternative of storing each unit's size in millimetres and taking a ratio looks shorter, but it needs a decision on when the ratio is a finite decimal. Inch to foot is 1/12 and never ends. Testing that by multiplying back is fragile, because decimal rounding can hide the remainder. Explicit rows avoid the question: a pair is listed in a direction where its factor is finite, and a pair found only in reverse is divided by that factor.

Metric pairs are finite both ways, so both directions are in the table. That keeps mm to cm as a multiplication by 0.1 and cm to mm as a multiplication by 10, just as the present conditions do. The lookup therefore has to prefer a forward row even if the reverse one comes first, which is why it remembers a reverse match and returns it only after the loop finishes. The factors are doubles in UnitsConverter, but casting 2.54 or 0.0254 to decimal yields precisely those short decimals.

Specifiers arrive either as strings or as UnitsTypeEnum values, so I normalise them with the existing IsInch, IsFoot, IsCm and IsMm checks, which keeps the localized spellings they accept. Metre only needs "m" or kMeterLengthUnits. Anything else, including compound strings such as "cm/s", yields no row and goes to the units service as before. A unit converted to itself has no row either, so that case still goes to the service too.

Sending more pairs through decimal raises a range concern. The cast throws OverflowException for magnitudes above roughly 7.9e28, so 1e30 mm to metres, which skips the decimal branches today, would start failing. The existing pairs already have that problem: 1e29 inches to centimetres throws on the cast. I catch the overflow and fall through to uom.ConvertUnits, which takes doubles. A fixed magnitude limit would also work, but it would move some large values that convert in decimal today onto the other path. NaN and infinities keep their early exit.

There is a cost I accept knowingly. Casting a double to decimal keeps about fifteen significant digits, so a value like one third loses its last bits, and lengths below about 1e-28 become zero. The existing centimetre pairs already make that trade, because people type short decimals and expect short decimals back. Extending it to the other pairs makes them consistent with the ones beside them.

ValueFromScript has a related asymmetry. In its last branch it calls ConvertUnits directly on the two unit strings, and the comment says this skips the decimal shortcuts. Truly compound strings gain nothing from them, but a unit the classifiers do not recognise can still reduce to a plain "cm" database unit with an "in" display unit. Calling BetterUomConvertUnits there gives that case the exact path, and compound strings still reach the same ConvertUnits call.

Callers will notice a few things. Expressions built from these numbers for cm to inch and similar pairs will divide by an exact figure where they multiply by a long fraction now, and the last digits of results for the newly covered pairs can shift. Existing callers such as DoubleParamWithName go through ValueInScript and ValueFromScript, whose signatures are untouched. Inch and foot to and from centimetres keep the same decimal operation and operands.

The tests already pin 2 inches to 5.08 centimetres and NaN staying NaN, and both still hold. I would pin 304.8 mm to 1 foot, 12 inches to 1 foot, 1 metre to 1000 mm and its reverse, each compared exactly. Then 1e29 inches to centimetres should not throw, the multiplier for "mm" in an inch document should be 1/25.4, and the numbers for "cm" there should carry a divisor of 2.54 with a multiplier of 1.

@@ -6,9 +6,9 @@
  * classifier only compare that cached enum. Value conversions try unitless, length, angle, mass
  * and time in that order, then fall back to splitting a compound unit string into database and
  * display forms. Static helpers build multiplier, divisor and addition numbers for converting a
- * unit string to display units, using a lookup table for temperatures. Inch, cm, mm and foot
- * conversions go through decimal arithmetic, and UnitsConversionNumbers can render a conversion as
- * a VB expression.
+ * unit string to display units, using lookup tables for temperatures and exact lengths.
+ * Conversions among inch, foot, mm, cm and metre go through decimal arithmetic, and
+ * UnitsConversionNumbers can render a conversion as a VB expression.
  */
 using System;
 using System.Text;
@@ -370,9 +370,9 @@
                 {
                     string dbUnits = DatabaseUnitsFromUnit(uom, m_unitsStr);
                     string displayUnits = DisplayUnitsFromDbUnits(dbUnits, uom);
-                    // Uses ConvertUnits directly rather than BetterUomConvertUnits, so compound
-                    // units do not get the decimal inch, cm, mm and foot shortcuts.
-                    varValue = uom.ConvertUnits(varValue, displayUnits, dbUnits);
+                    // A unit the classifiers do not know may still reduce to a plain length, and
+                    // then it gets the exact decimal path here too.
+                    varValue = BetterUomConvertUnits(uom, varValue, displayUnits, dbUnits);
                 }
             }
             return varValue;
@@ -517,12 +517,12 @@
         }
 
         /// <summary>
-        /// Returns only the Multiplier; for the mm-to-inch case that value is 1 because the factor
-        /// is carried in Divisor, and any AdditionTerm is not passed on either.
+        /// Returns the whole factor, with any Divisor folded in; for mm to inch that is 1/25.4.
+        /// An AdditionTerm is not passed on.
         /// </summary>
         public static double MultiplierOfUnitsToDisplayUnits(string unitsStr, UnitsOfMeasure uom, ref int iErr)
         {
-            return UnitsConverterToDisplayUnits(unitsStr, uom, out iErr).Multiplier;
+            return UnitsConverterToDisplayUnits(unitsStr, uom, out iErr).Factor;
         }
 
         /// <summary>
@@ -555,12 +555,10 @@
                 // rather than converting 1.
                 if (IsTemperatureUnit(dbUnits, uom))
                     return TemperatureConversionNumbers(unitsStr, displayUnits, uom);
-                // Expressing mm to inch as a division by 25.4 keeps the factor exact instead of
-                // using the inexact 1/25.4.
-                if (IsMmString(unitsStr) && IsInchString(displayUnits)) // display Mm, COV might differ than database cm
-                    return new UnitsConversionNumbers(25.4, /*isDivisor*/ true);
-                else
-                    return new UnitsConversionNumbers(BetterUomConvertUnits(uom, 1, unitsStr, displayUnits));
+                // Known length pairs keep an exact factor; for example, mm to inch is a division
+                // by 25.4 instead of a multiplication by the inexact 1/25.4.
+                return ExactLengthConversion(unitsStr, displayUnits)
+                    ?? new UnitsConversionNumbers(BetterUomConvertUnits(uom, 1, unitsStr, displayUnits));
             }
             catch (ArgumentException)
             {
@@ -607,27 +605,82 @@
             throw new ArgumentException("unrecognized temperature unit(s)");
         }
 
+        /// <summary>
+        /// Exact length factors, to = from × Multiplier. A pair listed in one direction only has no
+        /// finite decimal factor the other way, so the reverse is done as a division.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<UnitsConverter> ExactLengthConverters
+            = new System.Collections.Generic.List<UnitsConverter>()
+            {
+                new UnitsConverter(UnitsTypeEnum.kInchLengthUnits, UnitsTypeEnum.kMillimeterLengthUnits, 25.4),
+                new UnitsConverter(UnitsTypeEnum.kInchLengthUnits, UnitsTypeEnum.kCentimeterLengthUnits, 2.54),
+                new UnitsConverter(UnitsTypeEnum.kInchLengthUnits, UnitsTypeEnum.kMeterLengthUnits, 0.0254),
+                new UnitsConverter(UnitsTypeEnum.kFootLengthUnits, UnitsTypeEnum.kInchLengthUnits, 12.0),
+                new UnitsConverter(UnitsTypeEnum.kFootLengthUnits, UnitsTypeEnum.kMillimeterLengthUnits, 304.8),
+                new UnitsConverter(UnitsTypeEnum.kFootLengthUnits, UnitsTypeEnum.kCentimeterLengthUnits, 30.48),
+                new UnitsConverter(UnitsTypeEnum.kFootLengthUnits, UnitsTypeEnum.kMeterLengthUnits, 0.3048),
+                new UnitsConverter(UnitsTypeEnum.kMillimeterLengthUnits, UnitsTypeEnum.kCentimeterLengthUnits, 0.1),
+                new UnitsConverter(UnitsTypeEnum.kCentimeterLengthUnits, UnitsTypeEnum.kMillimeterLengthUnits, 10.0),
+                new UnitsConverter(UnitsTypeEnum.kMillimeterLengthUnits, UnitsTypeEnum.kMeterLengthUnits, 0.001),
+                new UnitsConverter(UnitsTypeEnum.kMeterLengthUnits, UnitsTypeEnum.kMillimeterLengthUnits, 1000.0),
+                new UnitsConverter(UnitsTypeEnum.kCentimeterLengthUnits, UnitsTypeEnum.kMeterLengthUnits, 0.01),
+                new UnitsConverter(UnitsTypeEnum.kMeterLengthUnits, UnitsTypeEnum.kCentimeterLengthUnits, 100.0)
+            };
+
+        /// <summary>Returns null when the two specifiers are not a pair in ExactLengthConverters.</summary>
+        private static UnitsConversionNumbers ExactLengthConversion(object inputUnitsSpecifier, object outputUnitsSpecifier)
+        {
+            UnitsTypeEnum fromUnits = ExactLengthUnits(inputUnitsSpecifier);
+            if (fromUnits == UnitsUnknown)
+                return null;
+            UnitsTypeEnum toUnits = ExactLengthUnits(outputUnitsSpecifier);
+            UnitsConversionNumbers reverse = null;
+            foreach (UnitsConverter converter in ExactLengthConverters)
+            {
+                if (converter.FromUnits == fromUnits && converter.ToUnits == toUnits)
+                    return converter;
+                // Only used when no row lists the wanted direction itself.
+                if (converter.ToUnits == fromUnits && converter.FromUnits == toUnits)
+                    reverse = new UnitsConversionNumbers(converter.Multiplier, /*isDivisor*/ true);
+            }
+            return reverse;
+        }
+
+        private static UnitsTypeEnum ExactLengthUnits(object unitsSpec)
+        {
+            if (IsInch(unitsSpec))
+                return UnitsTypeEnum.kInchLengthUnits;
+            if (IsFoot(unitsSpec))
+                return UnitsTypeEnum.kFootLengthUnits;
+            // IsCm also accepts kDatabaseLengthUnits, so database lengths are exact as well.
+            if (IsCm(unitsSpec))
+                return UnitsTypeEnum.kCentimeterLengthUnits;
+            if (IsMm(unitsSpec))
+                return UnitsTypeEnum.kMillimeterLengthUnits;
+            string s = unitsSpec as string;
+            if (s != null ? s == "m" : (UnitsTypeEnum)unitsSpec == UnitsTypeEnum.kMeterLengthUnits)
+                return UnitsTypeEnum.kMeterLengthUnits;
+            return UnitsUnknown;
+        }
+
         public static double BetterUomConvertUnits(
             UnitsOfMeasure uom, double rVal, object inputUnitsSpecifier, object outputUnitsSpecifier)
         {
-            // NaN and infinities cannot be cast to decimal, so they bypass the exact paths below.
+            // NaN and infinities cannot be cast to decimal, so they bypass the exact path below.
             if (double.IsNaN(rVal) || double.IsInfinity(rVal))
                 return uom.ConvertUnits(rVal, inputUnitsSpecifier, outputUnitsSpecifier);
-            // The decimal paths use exact factors; for example, 1 in gives 2.54 cm. IsCm also
-            // accepts kDatabaseLengthUnits, so database-to-inch conversions take these paths as
-            // well.
-            if (IsInch(inputUnitsSpecifier) && IsCm(outputUnitsSpecifier))
-                return (double)((decimal)rVal * 2.54m); // inch and centimeter conversion thus exact, though in bin, not dec.
-            if (IsCm(inputUnitsSpecifier) && IsInch(outputUnitsSpecifier))
-                return (double)((decimal)rVal / 2.54m); // inch and centimeter conversion thus exact, though in bin, not dec.
-            if (IsMm(inputUnitsSpecifier) && IsCm(outputUnitsSpecifier))
-                return (double)((decimal)rVal * (decimal)0.1);  // mm <-> cm: 1mm = 1/10 cm  - exact
-            if (IsCm(inputUnitsSpecifier) && IsMm(outputUnitsSpecifier))
-                return (double)((decimal)rVal * (decimal)10);  // mm <-> cm: 1mm = 1/10 cm  - exact
-            if (IsFoot(inputUnitsSpecifier) && IsCm(outputUnitsSpecifier))
-                return (double)((decimal)rVal * 30.48m); // foot and centimeter conversion thus exact, though in bin, not dec.
-            if (IsCm(inputUnitsSpecifier) && IsFoot(outputUnitsSpecifier))
-                return (double)((decimal)rVal / 30.48m); // foot and centimeter conversion thus exact, though in bin, not dec.
+            UnitsConversionNumbers exactNumbers = ExactLengthConversion(inputUnitsSpecifier, outputUnitsSpecifier);
+            if (exactNumbers != null)
+            {
+                try
+                {
+                    return exactNumbers.ConvertInDecimal(rVal);
+                }
+                catch (OverflowException)
+                {
+                    // Too large for decimal; UnitsOfMeasure converts it as a double below.
+                }
+            }
             return uom.ConvertUnits(rVal, inputUnitsSpecifier, outputUnitsSpecifier);
         }
 
@@ -700,6 +753,26 @@
         internal bool HasMultiplier { get { return Math.Abs(Multiplier - 1.0) > 0.0000000001; } }
         internal bool HasDivisor { get { return Math.Abs(Divisor) > 0.0000000001; } }
         internal bool HasAddition { get { return Math.Abs(AdditionTerm) > 0.0000000001; } }
+        /// <summary>The single number to multiply by, whether it is held as Multiplier or Divisor.</summary>
+        internal double Factor
+        {
+            get { return HasDivisor ? (double)((decimal)Multiplier / (decimal)Divisor) : Multiplier; }
+        }
+        /// <summary>
+        /// Computes in decimal what GetConversionExpression writes as text; throws
+        /// OverflowException when the number or the result is out of decimal range.
+        /// </summary>
+        internal double ConvertInDecimal(double number)
+        {
+            decimal result = (decimal)number;
+            if (HasDivisor)
+                result /= (decimal)Divisor;
+            else if (HasMultiplier)
+                result *= (decimal)Multiplier;
+            if (HasAddition)
+                result += (decimal)AdditionTerm;
+            return (double)result;
+        }
         internal UnitsConversionNumbers(double multiplier = 1, double additionTerm = 0)
         {
             Multiplier = multiplier;
@@ -751,7 +824,7 @@
     }
 
     /// <summary>
-    /// Adds the from-unit and to-unit pair used to look up rows in TemperatureConverters; the
+    /// Adds the from-unit and to-unit pair used to look up rows in the converter tables; the
     /// conversion numbers always describe the from-to-to direction.
     /// </summary>
     internal class UnitsConverter : UnitsConversionNumbers
